When settings cannot be read, the fallback warning says what went wrong but not which file it was. The user's broken file is also left where it is, so the next save writes defaults over it and the evidence is gone. Nothing is written to any diagnostic output either.

Every fallback warning should name the settings file. When a file was read but could not be parsed, its content should be kept aside before anything can overwrite it, and the warning should say where. Each fallback should also be traced so it appears in diagnostic output.

Today `Load` builds its fallback result in two places. The `settings is null` branch returns default settings tagged `SettingsSource.CorruptFellBack` with the fixed text "file deserialized to null". The catch for `JsonException`, `IOException` or `UnauthorizedAccessException` returns the same kind of result with `$"{ex.GetType().Name}: {ex.Message}"`. Neither text contains `path`. The method emits nothing beyond the returned record. A caller holding only the warning string therefore cannot tell which file failed. The tray shell loads from `DefaultSettingsPath` and later saves `_settings` back to the same path. So after a corrupt load, the next `Save` probably overwrites the broken file with defaults, and the only copy of what was wrong is lost.

I want one helper that builds the fallback result for both failing branches. Keeping that in one place stops the two branches from drifting apart. The helper appends "(settings file: {path})" to the reason and, when asked, copies the file to `path + ".corrupt"` with overwrite. It then appends either where the copy went or why the copy failed, traces the final text with `Trace.TraceWarning`, and returns the same `CorruptFellBack` record with the new warning. That needs `using System.Diagnostics;`. The header comment must also be mended, because it currently describes the warning without mentioning the path or the kept copy.

Preservation only makes sense when the file was actually read. For a `JsonException` and for the literal-null case, `File.ReadAllText` has finished and closed the file, so copying it is safe. For an `IOException` or `UnauthorizedAccessException`, the same failure would most likely hit the copy too. In that case the warning would only carry a second, redundant error, so preservation is switched on by `ex is JsonException` in the catch and is always on in the null branch.

The copy itself can fail, for example because the directory is read-only or the `.corrupt` sibling is locked. It must never turn a fallback into a thrown exception. The helper therefore catches `IOException` and `UnauthorizedAccessException` around `File.Copy` and folds the reason into the warning. That reason begins "could not keep unreadable content" and is followed by the exception type and message. The helper runs inside the outer try or catch, but its own exceptions are handled locally, so the outer filter is not affected. Overwriting an older `.corrupt` file is deliberate: the most recent bad content is the one worth looking at. The missing-file path stays silent, with no warning and no trace, because a first run is not a failure.

Here are two examples. With `path` = "settings.json" containing "{ not json", the warning today is "JsonException: " followed by the parser's message. Afterwards it is that same text, then " (settings file: settings.json)", then "; unreadable content kept at settings.json.corrupt". The sibling file holds the original bytes, and the same text goes to trace listeners. With a file containing only `null`, the warning today is "file deserialized to null". Afterwards it becomes "file deserialized to null (settings file: settings.json); unreadable content kept at settings.json.corrupt". `Source` stays `CorruptFellBack` in both cases, and `Settings` is still a fresh `AppSettings`.

Callers will notice two things: the warning text is longer, and a `.corrupt` sibling can appear next to the settings file. The tests probably check only `Source` on the corrupt load. Whether any assertion compares the warning text exactly still has to be checked. If one does, it should move to a contains-check on the reason. `Save`, the JSON options and the stored format do not change.

A test should write invalid JSON to a temp path, load it, and assert several things: `Source` is `CorruptFellBack`, the warning contains the path, `path + ".corrupt"` exists with identical content, and the warning names that copy. A second test should cover the literal `null` file in the same way. A third should pin that a missing file produces no warning and no `.corrupt` file.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes AppSettings as indented JSON, with enums stored as names. Loading turns a
  * missing file, a null result or a JSON, IO or access error into default settings tagged with a
- * source and, for failures, a warning; only a successful read is passed through Normalized. Saving
- * writes a temporary sibling file and moves it over the target.
+ * source and, for failures, a warning that names the file and is also traced; content that was read
+ * but could not be parsed is copied to a ".corrupt" sibling first so a later save cannot destroy it.
+ * Only a successful read is passed through Normalized. Saving writes a temporary sibling file and
+ * moves it over the target.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,15 +40,43 @@
             {
                 // A file containing the JSON literal null deserializes to null rather than
                 // throwing.
-                return new LoadedSettings(new AppSettings(), SettingsSource.CorruptFellBack, "file deserialized to null");
+                return FellBack(path, "file deserialized to null", preserve: true);
             }
 
             return new LoadedSettings(settings.Normalized(), SettingsSource.Loaded);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new LoadedSettings(new AppSettings(), SettingsSource.CorruptFellBack, $"{ex.GetType().Name}: {ex.Message}");
+            // Only a file that was read but could not be parsed is worth keeping; an IO or access
+            // failure would most likely hit the copy as well.
+            return FellBack(path, $"{ex.GetType().Name}: {ex.Message}", preserve: ex is JsonException);
         }
+    }
+
+    /// <summary>
+    /// Builds the fallback result for an unreadable settings file. The warning names the file, and
+    /// when <paramref name="preserve"/> is set the bad content is copied aside first, because the
+    /// next Save would otherwise overwrite the only evidence of what went wrong.
+    /// </summary>
+    private static LoadedSettings FellBack(string path, string reason, bool preserve)
+    {
+        var warning = $"{reason} (settings file: {path})";
+        if (preserve)
+        {
+            var copy = path + ".corrupt";
+            try
+            {
+                File.Copy(path, copy, overwrite: true);
+                warning += $"; unreadable content kept at {copy}";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                warning += $"; could not keep unreadable content ({ex.GetType().Name}: {ex.Message})";
+            }
+        }
+
+        Trace.TraceWarning("Settings fell back to defaults: {0}", warning);
+        return new LoadedSettings(new AppSettings(), SettingsSource.CorruptFellBack, warning);
     }
 
     public static void Save(string path, AppSettings settings)
